Connection state events are hard to interpret. Each event carries both a connect result and a disconnect result but does not say which one applies. It also does not say which state the tunnel just left. A handler that sees Disconnected therefore cannot tell a failed connect from a finished disconnect. Handlers also tend to judge success by comparing against the shared Success instance by reference, which is fragile.

The event should describe its transition: the previous state where the sender knows it, the result that actually explains the change, and a dependable way to tell whether the change reports a failure. Existing producers and handlers must keep working unchanged.

Today ConnectionStateChangedArgs is a plain bag of five values: IsSilent, ConfigName, State, ConnectResult and DisconnectResult. Its summary says it carries both results "so a handler can report either outcome from one event". That leaves every handler to work out for itself which of the two results matters for the State it received. The rule is not obvious. When State is Connecting or Connected, the connect result is clearly the relevant one. When State is Disconnected, it could be either, because the tunnel reaches Disconnected both at the end of a normal disconnect and when a connect attempt gives up.

The root of the ambiguity is that the event only names the state the tunnel enters, never the state it leaves. A Disconnected that follows Connecting and a Disconnected that follows Disconnecting look identical to a listener. The only other clue is which result happens to be filled in, and that depends on how the producer chose to populate the arguments.

The way handlers judge success makes this worse. The taskbar view model checks args.DisconnectResult == ISecureEdgeService.Result.Success, a reference comparison. The Result class documentation itself warns against this, because an equal Result built elsewhere is a different object. A handler that follows that pattern treats a freshly built successful Result as a failure.

I want the arguments to describe the transition themselves. First, they gain a PreviousState, typed ConnectionState? so it can be null when the sender does not know or does not say. Second, an Outcome property picks the relevant result. For Connecting and Connected it returns ConnectResult. For a Disconnected that follows Connecting it returns ConnectResult, falling back to DisconnectResult when the connect result is null. For everything else it returns DisconnectResult. Third, HasFailed is true when Outcome is present and not successful. It goes through IsSuccessful, so it judges by error type and not by object identity. Two smaller helpers round this out: IsConnectAttemptFailed names the Connecting-to-Disconnected case, and IsTransitioning is true for the two in-between states.

I considered two other ways to solve this. One is adding a failure member to the ConnectionState enum. That would ripple into every switch and comparison on the enum, including the Disconnecting check in the taskbar code, and it still would not say which result to show. The other is collapsing the two results into one. That would break the existing five-argument constructor and every handler that reads ConnectResult or DisconnectResult directly. Adding derived, read-only information on top of the existing properties changes nothing for current readers.

Compatibility mostly comes down to the constructor. The existing five-argument signature stays and chains to a new six-argument one, passing null for the previous state. The previous state goes third, before the new state, so calls read in transition order. The two overloads differ in arity, so there is no ambiguity, and every existing construction still compiles and yields the same property values as before, with PreviousState simply null. The event declaration itself is unchanged. It only gains a summary explaining what listeners can rely on. The file header comment needs a small update too, because it currently just says changes are pushed through ConnectionStateChanged. It should mention that events can name the state they leave and the result that explains the move.

Edge cases need care. When PreviousState is null and State is Disconnected, IsConnectAttemptFailed is false, because a lifted comparison of null with Connecting yields false. Outcome then falls through to DisconnectResult, which matches what an old-style handler would look at, so producers that have not been updated lose nothing. Outcome can be null when the relevant result was never supplied, for example a Connecting event with no connect result yet. In that case HasFailed reports false rather than throwing. A transition from Connecting to Disconnected whose ConnectResult is null but whose DisconnectResult is set still yields a result rather than null, thanks to the fallback.

Here are two concrete cases. Take an event built with the new constructor as (false, "office", Connecting, Disconnected, ConnectionLimit, null). With the current properties, a handler sees State Disconnected and a null DisconnectResult, and a reference check against Success would call that a failure with no message. With the new lines, IsConnectAttemptFailed is true, Outcome is the ConnectionLimit result with error type "connection_limit", and HasFailed is true. Now take an old-style event built as (true, "office", Disconnected, null, new Result(null, null)). The current reference comparison to Result.Success is false, even though the result is successful. With the new lines, PreviousState is null, Outcome is that new Result, and HasFailed is false because its ErrorType is null.

Tests should pin down five things. Outcome should return ConnectResult for Connecting and Connected. It should return ConnectResult for Connecting to Disconnected, and DisconnectResult for that transition when the connect result is null. It should return DisconnectResult for Disconnecting, for Disconnected after Disconnecting, and for Disconnected with an unknown previous state. HasFailed should be false for a null Outcome and for a separately constructed successful Result, and true for UnknownFailure. The five-argument constructor should leave PreviousState null and every other property exactly as passed. The producer in SecureEdgeService probably tracks the state it is leaving already, and switching it to the new constructor is a natural follow-up, but the interface does not require it.

@@ -2,7 +2,8 @@
  * Declares the contract between the tray UI and the service layer: setup steps (associate, pair,
  * re-key, log out), tunnel control, check-ins and a local health check, most of them asynchronous.
  * Outcomes come back as Result values rather than exceptions. Changes in the tunnel's state are
- * pushed to listeners through ConnectionStateChanged.
+ * pushed to listeners through ConnectionStateChanged; each event can name the state it leaves as
+ * well as the one it enters, and exposes the Result that explains the move.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Carries both a connect Result and a disconnect Result, so a handler can report either
-        /// outcome from one event.
+        /// outcome from one event. Outcome picks the one that explains this transition, using
+        /// PreviousState when the sender supplies it, and HasFailed tells whether it reports an error.
         /// </summary>
         public class ConnectionStateChangedArgs : EventArgs
         {
@@ -56,16 +58,70 @@
             public Result ConnectResult { get; }
             public Result DisconnectResult { get; }
 
+            /// <summary>
+            /// The state the tunnel was in before this change, or null when the sender did not say.
+            /// </summary>
+            public ConnectionState? PreviousState { get; }
+
+            /// <summary>
+            /// True while the tunnel is between settled states.
+            /// </summary>
+            public bool IsTransitioning => State == ConnectionState.Connecting || State == ConnectionState.Disconnecting;
+
+            /// <summary>
+            /// True when a connect attempt ended with the tunnel back in Disconnected rather than Connected.
+            /// Always false when PreviousState is unknown.
+            /// </summary>
+            public bool IsConnectAttemptFailed => PreviousState == ConnectionState.Connecting && State == ConnectionState.Disconnected;
+
+            /// <summary>
+            /// The Result that explains this transition: the connect result while connecting, once
+            /// connected, or when a connect attempt falls back to Disconnected (the disconnect result
+            /// if no connect result was given); otherwise the disconnect result. May be null.
+            /// </summary>
+            public Result Outcome
+            {
+                get
+                {
+                    switch (State)
+                    {
+                        case ConnectionState.Connecting:
+                        case ConnectionState.Connected:
+                            return ConnectResult;
+                        case ConnectionState.Disconnected when IsConnectAttemptFailed:
+                            return ConnectResult ?? DisconnectResult;
+                        default:
+                            return DisconnectResult;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when Outcome is present and unsuccessful. Judged with IsSuccessful, so a Result
+            /// built elsewhere counts by its error type rather than by reference.
+            /// </summary>
+            public bool HasFailed => Outcome != null && !Outcome.IsSuccessful;
+
             public ConnectionStateChangedArgs(bool isSilent, string configName, ConnectionState state, Result connectResult, Result disconnectResult)
+                : this(isSilent, configName, null, state, connectResult, disconnectResult)
+            {
+            }
+
+            public ConnectionStateChangedArgs(bool isSilent, string configName, ConnectionState? previousState, ConnectionState state, Result connectResult, Result disconnectResult)
             {
                 IsSilent = isSilent;
                 ConfigName = configName;
+                PreviousState = previousState;
                 State = state;
                 ConnectResult = connectResult;
                 DisconnectResult = disconnectResult;
             }
         }
 
+        /// <summary>
+        /// Raised on every change of the tunnel's state. PreviousState may be null when the sender
+        /// does not report it; Outcome and HasFailed still give the relevant Result in that case.
+        /// </summary>
         event EventHandler<ConnectionStateChangedArgs> ConnectionStateChanged;
 
         Task InitializeWithOrganizationCodeFromInstall { get; }
